The list box model takes what its script returns, namely items, sort, right alignment and current selection, in one nested method where an early return, shared flags and near-identical branches hide which part affects which. The switching of the engine error is written out twice, once for double-click and once for selection change, and the comment on double-click describes it wrongly. Restructure this code so that each returned property and the error update can be read and changed alone. Results, notifications and their order must stay exactly as they are, because the view depends on them.

HandleObjectProperties does four jobs in one body. It rebuilds the items, applies the sort flag, sets the text direction and moves the selection, all nested under a single test for a Hashtable. The jobs are not independent, since the selection part uses the local itemsChanged from the items part and reads IsSort after the sort part has written it. Nothing in the structure says so; I have to trace a local from the first line to almost the last to learn it.

The early return is the second trap. A missing or non-numeric CurSel leaves the whole method, which is harmless only because the selection comes last. Anyone who adds support for another property below that point gets code that silently does not run when the script omits CurSel. A method per property removes the trap, because a return then ends only its own step.

The error handling has a similar weakness. OnDoubleClick and HandleSelectionChanged both store an exception and raise the notification, and both clear an earlier error on success. What they really differ in is what follows: a double-click always calls HandelValueIndexChangedAndCommit, while a selection change calls it only when there is no exception. That difference is deliberate as far as the code tells me, but it is buried among repeated lines.

The comment on OnDoubleClick is also wrong. It says that EngineError notifies only on a switch between error and no error, yet the branch for a non-null exception has no comparison with the old value. If EngineError holds "A" and the handler fails with "B", the present lines store "B" and notify, and a second "B" would notify again. I keep that behaviour and correct the statement instead, because a view may rely on the repeated notification.

So I want HandleObjectProperties to become a short sequence: reject anything that is not a Hashtable, then run ApplyItems, ApplySort, ApplyRightAlignedText and ApplyCurSel. ApplyItems returns whether it rebuilt the list, and ApplyCurSel takes that as an argument. The dependency then stands in the signature, and the order is visible in four consecutive calls.

I considered a dictionary from property name to handler, looping over the table. It looks tidy, but a Hashtable has no dependable enumeration order, and here the order carries meaning. Looping over the handlers would solve the order but would still need a side channel for the items result and for valueIndex. Four plain calls are easier to follow. I also considered moving the table handling into a separate class, but it writes _data, raises OnPropertyChanged and toggles IsInitializeComponent, so such a class would need most of the model handed to it.

The items step needs care with the cache. Today the test is that _itemsCache is null or differs from the text. In the new form I take the text once and stop if it equals _itemsCache. A null cache never equals the text, so the first items entry still counts as a change. With a cache of "One\vTwo" and the same text, both versions leave Values alone; with "One\vTwo\vThree", both store the new text, build a collection of three strings and notify DataSourceItems while IsInitializeComponent is false.

Sort and right alignment share the pattern of a key check followed by bool.TryParse, so one small helper serves both. A missing key or unparsable text yields false from the helper and leaves the property as it is, which is what happens now. The sort step still raises _isSortChanged only around the IsSort write, and only when the value really differs, so a SelectedIndex write that arrives during that notification is still kept from running the script.

The selection step has two branches that end alike: both assign valueIndex and notify SelectedIndex. The differences are that the first also writes Data.SelectedValueIndex, and that the second returns before this ending when valueIndex already equals CurSel and the items are unchanged. I fold the common ending together but keep that write inside its condition. Writing an equal index to Data in the other case might look harmless, but I would have to check what its setter does, and there is no reason to take that risk.

Take a concrete case: the sort flag is off, the items are unchanged, Data.SelectedValueIndex is 2, the script returns CurSel "2" and valueIndex holds 1.0. The present code skips the first branch, finds that 1 is not 2, sets valueIndex to 2 and notifies SelectedIndex. The new code skips the write, does not return, sets valueIndex to 2 and notifies once. If valueIndex is already 2.0, both return without a notification. If the sort flag is on, both rewrite the index and notify even though nothing moved.

For the error I add UpdateEngineError, which does nothing when there is neither a new nor an old error and otherwise stores the argument and notifies. A null argument with an old error clears it, which matches the present clearing branch. HandleSelectionChanged then hands over the index only if exception is null, and OnDoubleClick continues to do so in every case. I put a short comment at the selection side so that nobody later evens out the two by accident.

Some smaller things belong to the same clean-up. The isRecalculate argument of HandleObjectProperties is never read there, so the private method loses it; HandlePostInputFieldResultChanged keeps its signature because it is an override. The '\v' character is written separately for joining and for splitting, and the two must agree, so it becomes a single constant. The repeated cast of _data for Sort and FlowDirection moves into one private property, which leaves the two accessors saying only what they compare and assign.

Callers should notice nothing. The view model reads and writes FlowDirection, IsSort and SelectedIndex and forwards OnDoubleClick, and all of these keep their names, types and conditions. I also leave the cast of valueIndex to double in place, evaluated in the same situation as now; whether a script engine can hand back some other type there is a separate question that still has to be checked.

A test should pin the sequence of notifications rather than just the final values. One table with all four entries changed should give DataSourceItems, IsSort, FlowDirection and then SelectedIndex. A table without CurSel should still apply the first three. Beyond that I would fix the case with equal indexes and a differing valueIndex, the repeated notification for two errors in a row, and the contrast between a failing double-click, which still hands over the index, and a failing selection change, which does not.

@@ -4,6 +4,8 @@
  * table the script returns (items, sort, rightAlignedText, CurSel) is written back into _data,
  * raising change notifications. The base class's post-result hook routes into the same table
  * handling. Items are also kept as one '\v'-joined string to spot real changes.
+ * Each table entry is applied by its own step, in a fixed order: items, sort, rightAlignedText,
+ * CurSel.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,8 @@
 
 public class ListBoxModel : InputScriptableControlModelWithInputs, IListBoxPropertiesEditorModel
 {
+    // Separates the items in the script's "items" text and in the cache below.
+    private const char ItemsSeparator = '\v';
     /// <summary>
     /// Items joined with '\v', e.g. One,Two gives "One\vTwo"; compared with the script's "items"
     /// text so Values is rebuilt only when it differs.
@@ -36,43 +40,33 @@
       // change.
       if (data.Values == null)
         return;
-      _itemsCache = string.Join('\v'.ToString(), data.Values);
+      _itemsCache = string.Join(ItemsSeparator.ToString(), data.Values);
     }
 
     public override object SelectedValue => SelectedIndex;
 
     public bool IsSort
     {
-      get => ((IListBoxScriptableControlData) _data).Sort;
+      get => ListBoxData.Sort;
       set
       {
-        if (((IListBoxScriptableControlData) _data).Sort == value)
+        if (ListBoxData.Sort == value)
           return;
-        ((IListBoxScriptableControlData) _data).Sort = value;
+        ListBoxData.Sort = value;
         OnPropertyChanged(nameof (IsSort));
       }
     }
 
   /// <summary>
-  /// Runs the script's DblClick handler only when the engine offers it. EngineError notifies only
-  /// on a switch between error and no error, and the current index is committed even after an
-  /// error.
+  /// Runs the script's DblClick handler only when the engine offers it. The current index is
+  /// committed even after an error.
   /// </summary>
   public void OnDoubleClick(MouseButtonEventArgs e)
   {
     if (!scriptableEngine.CanExecEvent("DblClick"))
       return;
     _data.SelectedCalculatedValue = scriptableEngine.RunEventStandalone("DblClick", out string exception);
-    if (exception != null)
-    {
-      EngineError = exception;
-      OnPropertyChanged(nameof (EngineError));
-    }
-    else if (EngineError != null)
-    {
-      EngineError = null;
-      OnPropertyChanged(nameof (EngineError));
-    }
+    UpdateEngineError(exception);
     HandelValueIndexChangedAndCommit(SelectedIndex);
   }
 
@@ -94,56 +88,75 @@
 
     /// <summary>
     /// Does nothing unless the script result is a Hashtable; valueIndex is updated by reference for
-    /// the caller.
-    /// </summary>
-    private void HandleObjectProperties(
-      ref object valueIndex,
-      object objectProperties,
-      bool isRecalculate = false)
-    {
-      bool itemsChanged = false;
-      if (objectProperties is Hashtable hashtable)
-      {
-        if (hashtable.ContainsKey("items") && (_itemsCache == null || _itemsCache != hashtable["items"].ToString()))
-        {
-          itemsChanged = true;
-          _itemsCache = hashtable["items"].ToString();
-                _data.Values = new Collection<string>(_itemsCache.Split('\v'));
-          // Selection pushed back by the view while it rebinds the new items is ignored, because
-          // the SelectedIndex setter checks this flag.
-          IsInitializeComponent = false;
-          OnPropertyChanged(nameof (DataSourceItems));
-          IsInitializeComponent = true;
-        }
-        if (hashtable.ContainsKey("sort") && bool.TryParse(hashtable["sort"].ToString(), out bool sort))
-        {
-          _isSortChanged = IsSort != sort;
-          IsSort = sort;
-          _isSortChanged = false;
-        }
-        if (hashtable.ContainsKey("rightAlignedText") && bool.TryParse(hashtable["rightAlignedText"].ToString(), out bool rightAligned))
-          FlowDirection = rightAligned ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
-        // Missing or non-numeric CurSel ends here, after items, sort and alignment have already
-        // been applied.
-        if (!hashtable.ContainsKey("CurSel") || !double.TryParse(hashtable["CurSel"].ToString(), out double curSel))
-          return;
-        // With sort on, the index is rewritten and notified even when unchanged. Otherwise, with
-        // data index 2, CurSel 2 and valueIndex 1, valueIndex becomes 2 and SelectedIndex is
-        // notified.
-        if (Data.SelectedValueIndex != curSel || IsSort)
-        {
-          Data.SelectedValueIndex = curSel;
-          valueIndex = curSel;
-          OnPropertyChanged(nameof (SelectedIndex));
-        }
-        else
-        {
-          if ((double) valueIndex == curSel && !itemsChanged)
-            return;
-          valueIndex = curSel;
-          OnPropertyChanged(nameof (SelectedIndex));
-        }
-      }
+    /// the caller. The order of the steps matters: CurSel depends on the items and the sort flag.
+    /// </summary>
+    private void HandleObjectProperties(ref object valueIndex, object objectProperties)
+    {
+      if (!(objectProperties is Hashtable properties))
+        return;
+      bool itemsChanged = ApplyItems(properties);
+      ApplySort(properties);
+      ApplyRightAlignedText(properties);
+      ApplyCurSel(properties, itemsChanged, ref valueIndex);
+    }
+
+    /// <summary>
+    /// Rebuilds Values when the "items" text differs from the cache; returns whether it did.
+    /// </summary>
+    private bool ApplyItems(Hashtable properties)
+    {
+      if (!properties.ContainsKey("items"))
+        return false;
+      string items = properties["items"].ToString();
+      if (_itemsCache == items)
+        return false;
+      _itemsCache = items;
+      _data.Values = new Collection<string>(items.Split(ItemsSeparator));
+      // Selection pushed back by the view while it rebinds the new items is ignored, because
+      // the SelectedIndex setter checks this flag.
+      IsInitializeComponent = false;
+      OnPropertyChanged(nameof (DataSourceItems));
+      IsInitializeComponent = true;
+      return true;
+    }
+
+    private void ApplySort(Hashtable properties)
+    {
+      if (!TryGetBoolean(properties, "sort", out bool sort))
+        return;
+      _isSortChanged = IsSort != sort;
+      IsSort = sort;
+      _isSortChanged = false;
+    }
+
+    private void ApplyRightAlignedText(Hashtable properties)
+    {
+      if (TryGetBoolean(properties, "rightAlignedText", out bool rightAligned))
+        FlowDirection = rightAligned ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+    }
+
+    /// <summary>
+    /// Moves the selection; a missing or non-numeric CurSel leaves it alone.
+    /// </summary>
+    private void ApplyCurSel(Hashtable properties, bool itemsChanged, ref object valueIndex)
+    {
+      if (!properties.ContainsKey("CurSel") || !double.TryParse(properties["CurSel"].ToString(), out double curSel))
+        return;
+      // With sort on, the index is rewritten and notified even when unchanged. Otherwise, with
+      // data index 2, CurSel 2 and valueIndex 1, valueIndex becomes 2 and SelectedIndex is
+      // notified.
+      if (Data.SelectedValueIndex != curSel || IsSort)
+        Data.SelectedValueIndex = curSel;
+      else if ((double) valueIndex == curSel && !itemsChanged)
+        return;
+      valueIndex = curSel;
+      OnPropertyChanged(nameof (SelectedIndex));
+    }
+
+    private static bool TryGetBoolean(Hashtable properties, string name, out bool value)
+    {
+      value = false;
+      return properties.ContainsKey(name) && bool.TryParse(properties[name].ToString(), out value);
     }
 
     private void HandleSelectionChanged()
@@ -161,20 +174,22 @@
         });
         HandleObjectProperties(ref sOutValue, objectProperties);
       }
-      if (exception != null)
-      {
-        EngineError = exception;
-        OnPropertyChanged(nameof (EngineError));
-      }
-      else
-      {
-        if (EngineError != null)
-        {
-          EngineError = null;
-          OnPropertyChanged(nameof (EngineError));
-        }
+      UpdateEngineError(exception);
+      // Unlike a double-click, a selection change that fails is not committed.
+      if (exception == null)
         HandelValueIndexChangedAndCommit(SelectedIndex);
-      }
+    }
+
+    /// <summary>
+    /// Every error is stored and notified, even right after another one; success notifies only
+    /// when it clears an earlier error.
+    /// </summary>
+    private void UpdateEngineError(string exception)
+    {
+      if (exception == null && EngineError == null)
+        return;
+      EngineError = exception;
+      OnPropertyChanged(nameof (EngineError));
     }
 
     protected override void HandlePostInputFieldResultChanged(
@@ -183,7 +198,7 @@
       string errorException,
       bool isRecalculate = false)
     {
-      HandleObjectProperties(ref valueIndex, scriptObjectproperties, isRecalculate);
+      HandleObjectProperties(ref valueIndex, scriptObjectproperties);
     }
 
     public override string DefaultScript(InputControlEngineTypes engineType)
@@ -192,6 +207,8 @@
     }
 
     public Collection<string> DataSourceItems => _data.Values;
+
+    private IListBoxScriptableControlData ListBoxData => (IListBoxScriptableControlData) _data;
 
     public override bool Apply(
       string userScript,
@@ -213,12 +230,12 @@
 
   public FlowDirection FlowDirection
   {
-    get => ((IListBoxScriptableControlData) _data).FlowDirection;
+    get => ListBoxData.FlowDirection;
     set
     {
-      if (((IListBoxScriptableControlData) _data).FlowDirection == value)
-        return;
-      ((IListBoxScriptableControlData) _data).FlowDirection = value;
+      if (ListBoxData.FlowDirection == value)
+        return;
+      ListBoxData.FlowDirection = value;
       OnPropertyChanged(nameof (FlowDirection));
     }
   }
